The customer test only removes a customer before any article is on the receipt, and then looks at nothing but the order's VAT type and relation. A cashier can just as well put a known business on a sale that is already under way and then take it off again. Nothing pins down that the receipt goes back to its earlier price level or loses the customer's invoice name. Please cover that case, so that an anonymous sale cannot silently keep a former customer's terms. Taking the customer off should also be a step other tests can reuse.

The existing walk removes a customer once. It presses Klant, clicks AnonymousButton on the form and waits until the order has VAT type INCLUDE and relation id -1. The Croissant is pressed only afterwards, for the private customer, and the relation taken off is the foreign business created moments before. So the removal is exercised just after a customer has been created, and never for a known business placed on a receipt that already has an article.

The wait is also narrow. It reads two properties of the order and nothing else. A customer brings more than an id, though: a known business carries an invoice company name and a price level onto the order. If the till cleared the relation but left either of those behind, the present condition would still be met and the walk would carry on. That is the gap I want to close, because the leftover would change what an anonymous buyer pays or whose name ends up on the invoice.

Take an order that starts at price level 1, goes to 2 with the customer, and after removal has relation id -1, VAT type INCLUDE and still price level 2. Under the present lines both halves of the condition are true, so the removal counts as done. In the new case the same order compares its receipt number and level 1 with its receipt number and level 2, and the assertion fails. An order that really returns to level 1 and drops the company name passes both.

I prefer a second, short test to more steps in the long one. The long walk already chains several customers on one order, and the starting price level is easiest to read when the article is the first thing pressed. The new case presses Croissant, remembers the receipt number and price level, puts the business on through Recognised, takes it off and compares. Reading the level from the order before the customer arrives spares me from writing down a default that belongs to the till's settings.

The comparison only means something if the customer changes something. So while the business is on the order, the test requires a non-empty invoice company name and a price level different from the remembered one. Without those two checks, a fixture whose customer has the ordinary level would let the test pass without proving anything. After the removal I ask that the company name is no longer the customer's, not that it is null or empty, since either would be a fair way for the order to say there is none.

The removal itself becomes a public static step, Removed, next to Recognised. It takes the open RelationWindow, clicks AnonymousButton and waits on exactly the condition the long walk waits on now, with the same description, so that walk can call it without losing a check. It takes the form and not the main window, as Recognised does, which leaves pressing Klant to the caller. Recognised keeps its signature: the payment tests call it with a form and a VAT number and click SaveButton on what it returns, and that goes on working.

Including the receipt number in the final comparison pins down that the sale continues on the same receipt and is not replaced by a fresh one. A fresh receipt would also have relation id -1 and an ordinary price level, so without the number that mistake would look like success. The new case leaves its receipt unpaid. Sale.Done runs in the finally block there too, and since it already has to clean up after a walk that fails halfway, it probably copes with an open receipt; that is worth confirming on the first run.

Whether the till resets the price level and the invoice name is what I expect, and it still has to be checked. If either assertion fails, the till is at fault and the test should stand. The header comment speaks of one sale, so it has to describe both and mention the new step.

@@ -1,5 +1,7 @@
 /*
- * Walks one sale through the customer form: creating a foreign business, removing the customer
+ * Walks two sales through the customer form. The short one puts a known business on a receipt that
+ * already holds an article and takes it off again with Removed, which waits for the order to be
+ * without a customer. The long one goes through creating a foreign business, removing the customer
  * again, choosing a private customer by e-mail address, then a known business by VAT number whose
  * receipt is put on account. Enter types into the RelationTextBox whose Tag names the field and
  * raises a KeyUp of Enter on it, which is how the form is made to act on the value, such as
@@ -43,6 +45,14 @@
 		return Form;
 	}
 
+	/// <summary>Takes the customer off the sale with the form's button, and waits until the order has none.</summary>
+	public static void Removed(RelationWindow Form)
+	{
+		Till.Click(Form, "AnonymousButton");
+		// Without a customer, the order goes back to relation id -1 and VAT type INCLUDE.
+		Till.Until(() => Sale.Order().order_vatType == "INCLUDE" && Sale.Order().order_relationId == -1, "the customer removed");
+	}
+
 	[AvaloniaFact]
 	public async Task ACustomerIsRecognisedCheckedCreatedRemovedAndBuysOnAccount()
 	{
@@ -80,9 +90,7 @@
 
 			// No customer any more.
 			Sale.Press(Main, "Klant");
-			Till.Click(Till.Shown<RelationWindow>(), "AnonymousButton");
-			// Without a customer, the order goes back to relation id -1 and VAT type INCLUDE.
-			Till.Until(() => Sale.Order().order_vatType == "INCLUDE" && Sale.Order().order_relationId == -1, "the customer removed");
+			Removed(Till.Shown<RelationWindow>());
 
 			// A private customer, recognised by the e-mail address: the receipt shows the full name.
 			Sale.Press(Main, "Croissant");
@@ -115,4 +123,35 @@
 			Sale.Done();
 		}
 	}
+
+	[AvaloniaFact]
+	public async Task AKnownCustomerIsTakenOffASaleUnderWay()
+	{
+		using var Server = new PlatformServerFixture();
+		var Main = await Sale.Started();
+		try
+		{
+			// The article comes first, so the order still has the terms of an anonymous sale.
+			Sale.Press(Main, "Croissant");
+			var (Receipt, Pricelevel) = (Sale.Order().order_receiptNumber, Sale.Order().order_pricelevel);
+
+			// The customer must change the order, or taking it off again would prove nothing.
+			Sale.Press(Main, "Klant");
+			Till.Click(Recognised(Till.Shown<RelationWindow>(), "BE0412345614"), "SaveButton");
+			Till.Until(() => Sale.Order().order_relationId == 1, "the known customer");
+			var Company = Sale.Order().order_invoiceCompanyname;
+			Assert.False(string.IsNullOrEmpty(Company));
+			Assert.NotEqual(Pricelevel, Sale.Order().order_pricelevel);
+
+			// The same receipt goes on at its earlier price level, without the invoice name.
+			Sale.Press(Main, "Klant");
+			Removed(Till.Shown<RelationWindow>());
+			Assert.Equal((Receipt, Pricelevel), (Sale.Order().order_receiptNumber, Sale.Order().order_pricelevel));
+			Assert.NotEqual(Company, Sale.Order().order_invoiceCompanyname);
+		}
+		finally
+		{
+			Sale.Done();
+		}
+	}
 }
